The launcher built from a set of selections can only start the one command named in the selections, usually "run". Main implementations often declare further commands such as "test" or a GUI variant. Getting a launcher for one of them today means building a second launcher from scratch, with a second copy of every environment line and bin/ executable. Callers should be able to get launchers for other commands of the main implementation from the same builder. Each should share the same environment and bin/ folder, and callers should be able to find out which commands can be started this way.

Today `Inject` does two things. First it walks the non-package implementations and turns their bindings into environment lines in `_lines` and executables in `_executables`. Then it finds the main implementation by matching `InterfaceUri`, resolves `selections.Command` on it through `GetCommand`, and turns that into the single `_start` line. `GetLauncher()` puts `_lines` and `_start` together. The environment part does not depend on the command at all. Only the last line does. Yet once `Inject` returns, the main implementation and its folder name are gone, so nothing else can produce a different last line.

The cheapest way to fill the gap is to keep what the start line needs. That is the main `ImplementationSelection` and the folder name `getDirName` gave for it. Then an overload `GetLauncher(string command)` can build another start line against the same `_lines`. Because `Launcher` takes the full sequence of lines, the new overload just passes `_lines` plus its own start line. Every environment setting and the PATH entry for bin/ come out the same as in the default launcher.

One alternative is to let callers mutate `selections.Command` and call `Inject` again. That fails because `Inject` appends to `_lines` and guards only the PATH line per instance, so a second call would duplicate every other environment line. Another alternative is to make `Inject` take a command name. That still yields one launcher per builder and forces callers to create one builder per command. Keeping `_main` and `_mainDir` and reusing `GetCommand` is smaller, and it keeps the existing validation and error texts.

`Inject` must keep its current behaviour exactly. It still throws the same `ArgumentException` when the main command is missing or has no path. It still calls `GetCommand` before `getDirName(main)`, so a bad command fails before the folder lookup as it does now. It still calls `getDirName(main)` only once after resolving the command. I store `_main` and `_mainDir` only after the command has resolved, next to `_start`. The parameterless `GetLauncher()` stays as it is, so the Materializer's call and the tests keep getting the same string.

The new overload shares the "Call Inject() first." `InvalidOperationException` when `_main` or `_mainDir` is still null. It throws `ArgumentNullException` for a null name, in the same sanity-check region style as `For` and `Inject`. An unknown name or a command without a path goes through `GetCommand` and therefore raises the same `ArgumentException` texts `Inject` uses. Asking for the command the selections already name gives the same string as `GetLauncher()`, since the start line is computed the same way.

Callers also need to know what they can ask for, so I add `GetCommandNames()`. It lists the names of the main implementation's commands that have a non-empty path, because `GetCommand` would reject the others. It applies `Distinct`, because `GetCommand` takes the first match for a name and duplicates would only produce identical launchers. Commands are listed only for the main implementation. Commands of dependencies are already reachable through their executable bindings in bin/.

A concrete case: the main implementation has the folder name "app" and commands "run" with path "app.sh" and "test" with path "tests/all.sh", and the selections name "run". Today the only launcher ends with a `Start` line for "app/app.sh", built with `DirectorySeparator`, relative to the script's folder. There is no way to reach "tests/all.sh". With the change, `GetLauncher()` still ends with the "app/app.sh" line. `GetLauncher("test")` returns the same environment lines followed by a start line for "app/tests/all.sh", because `Join` turns the slash into the target's separator. `GetCommandNames()` yields "run" and "test".

With the same selections, `GetLauncher("gui")` throws `ArgumentException` with "There is no command 'gui' of the implementation …". That is the message `GetCommand` already produces, so callers see familiar errors. Calling the overload before `Inject` throws the same `InvalidOperationException` as `GetLauncher()`.

Only the writing of extra launcher files is left to callers. The additional launchers must sit beside the default one, because their paths are relative to their own folder and they rely on the same bin/ folder. I say so in the doc comment. The class summary currently says the launcher "starts the main command", which would become incomplete, so I widen it to mention other commands of the main implementation.

Tests should pin several things. The parameterless launcher is unchanged. A launcher for a second command differs only in its last line. An unknown command throws `ArgumentException`. A command without a path is left out of `GetCommandNames()`. Both new members throw `InvalidOperationException` before `Inject`.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Builds a launcher that sets up the environment for <see cref="Selections"/> and starts the main command, plus executables for bin/ beside it.
+/// Further launchers with the same environment can start other commands of the main implementation.
 /// All paths are relative to the scripts' own location.
 /// </summary>
 /// <param name="getDirName">Gives an implementation's folder name in the target folder, relative to it.</param>
@@ -20,6 +21,8 @@
     private readonly List<string> _lines = [];
     private readonly Dictionary<string, byte[]> _executables = [];
     private string? _start;
+    private ImplementationSelection? _main;
+    private string? _mainDir;
     private bool _binOnPath;
 
     /// <summary>
@@ -82,11 +85,38 @@
         var main = selections.Implementations.FirstOrDefault(x => x.InterfaceUri == selections.InterfaceUri)
                 ?? throw new ArgumentException($"No implementation is selected for {selections.InterfaceUri}.", nameof(selections));
         var (path, arguments) = GetCommand(main, selections.Command);
-        _start = Start(FromScriptDir(Join(getDirName(main), path)), arguments);
+        _main = main;
+        _mainDir = getDirName(main);
+        _start = Start(FromScriptDir(Join(_mainDir, path)), arguments);
     }
 
-    /// <summary>Gets the launcher script. Call <see cref="Inject"/> first.</summary>
+    /// <summary>Gets the launcher script, which starts the command named in the selections. Call <see cref="Inject"/> first.</summary>
     public string GetLauncher() => Launcher([.._lines, _start ?? throw new InvalidOperationException("Call Inject() first.")]);
+
+    /// <summary>
+    /// Gets a launcher script that sets up the same environment as <see cref="GetLauncher()"/> but starts another command of the main implementation, e.g. "test".
+    /// Write it beside that launcher, since it refers to the same bin/ and implementation folders relative to its own location.
+    /// Call <see cref="Inject"/> first.
+    /// </summary>
+    /// <param name="command">The name of the command to start.</param>
+    /// <exception cref="ArgumentException">The main implementation has no such command, or it has no path.</exception>
+    public string GetLauncher(string command)
+    {
+        #region Sanity checks
+        if (command == null) throw new ArgumentNullException(nameof(command));
+        #endregion
+
+        if (_main == null || _mainDir == null) throw new InvalidOperationException("Call Inject() first.");
+        var (path, arguments) = GetCommand(_main, command);
+        return Launcher([.._lines, Start(FromScriptDir(Join(_mainDir, path)), arguments)]);
+    }
+
+    /// <summary>Gets the names of the main implementation's commands that <see cref="GetLauncher(string)"/> can start. Call <see cref="Inject"/> first.</summary>
+    public IEnumerable<string> GetCommandNames()
+        => (_main ?? throw new InvalidOperationException("Call Inject() first."))
+          .Commands.Where(x => !string.IsNullOrEmpty(x.Path))
+          .Select(x => x.Name)
+          .Distinct();
 
     /// <summary>Gets the executables for bin/. Their names include any extension.</summary>
     public IEnumerable<(string Name, byte[] Content)> GetExecutables() => _executables.Select(x => (x.Key, x.Value));
